PanelWindowController treats every configured tab as always usable. Opening the panel always lands on the first tab, and the left and right actions stop at every tab in turn. A game that wants to withhold a section, such as a feature not yet unlocked, has no supported way to do so.

Let other code call SetTabAvailable(index, available) and IsTabAvailable(index), whether the panel is open or closed. An unavailable tab is hidden, cannot be opened and is skipped when opening and cycling. If the open tab is withdrawn, another takes its place. At least one tab must remain. Panels that never use this behave as before.

The panel has no notion of a tab that exists in the scene but should not be used right now. Show walks the whole tabs array, puts every element through the Show and Normal states, binds its press event, and then presses tabs[0]. RightTab and LeftTab take pointer plus or minus one, wrap it, and press whatever sits there. Nothing between the array and the player can say that a section is withheld.

An outside caller can reach the tab elements through GetTabs, and HeroSkinsSetsWindow and ProfileFrameWindow already do that to clear breadcrumbs by index. Hiding an element that way is not enough, though. The next Show puts it back to Normal, and the cycling actions press it whether or not it is hidden. The knowledge has to live in the controller, because the controller decides which tab is pressed next.

I consider shortening the tabs array at runtime and reject it. The index is the identity of a tab here: windows is matched by the same index, and callers use fixed positions such as GetTabs()[3] and GetTabs()[2]. Removing an element would shift all of those silently. Keeping the array intact and remembering which indices are out of use leaves every existing index meaning what it means today.

The state is therefore a private set of indices, unavailableTabs, empty by default. It records the exceptions and not the usable tabs, so a panel nobody configures needs no setup and takes the same decisions as now. The set belongs to the controller and Show only reads it, so a choice made while the panel is closed is applied at the next opening and survives later openings too.

In Show, the loop still binds a press handler for every tab, including the unavailable ones. That is deliberate: if a tab comes back while the panel is open, its handler is already in place and nothing needs binding twice. What differs is the visual state. An available tab goes through Show and then Normal as before, and an unavailable one goes straight to Hide. The breadcrumb reset still applies to all of them.

The bound handler becomes a small method that checks availability before calling ChangePanelWindow. A hidden element probably receives no clicks, but since GetTabs hands the elements out, code can still press one directly, and such a press should not open a withheld window. The element's own look after a forced press depends on VisualElementController, so that part still has to be checked.

Choosing the next tab goes into FindAvailableTab, which takes a starting index and a step. It wraps the start with ConvertToValidValue and keeps stepping, wrapping each time, until it meets a usable tab. Opening uses start 0 and step 1, the right action uses pointer + 1 and step 1, and the left action uses pointer - 1 and step -1. The loop is limited to tabs.Length steps, enough to visit every index, so it cannot spin forever.

Take three tabs with index 1 withheld and tab 0 open. Today the right action computes ConvertToValidValue(1), gets 1, and presses the tab that should be out of reach. With the new lookup, 1 is rejected, the step leads to 2, and tab 2 is pressed. Going right again starts from 3, which wraps to 0 and is accepted. Going left from 2 starts at 1, rejects it and lands on 0.

Opening shows the same thing. With index 0 withheld, Show today presses tabs[0] regardless, so the panel opens on the very section meant to be hidden. With FindAvailableTab(0, 1) the lookup rejects 0 and presses tab 1. When nothing is withheld, the first candidate is accepted at once, so opening presses tab 0 and both cycling actions give exactly the index ConvertToValidValue gives now.

The delicate case is withdrawing the tab that is currently open. Hiding it alone would leave its window on screen with no tab to match. SetTabAvailable first marks the index, then presses the nearest usable tab to the right, and only afterwards puts the withdrawn tab in the Hide state. The order matters, because switching away from a tab returns it to Normal, so hiding it first would be undone. Going through Press also means a subclass that overrides ChangePanelWindow sees an ordinary tab change.

Whether the panel is open is read from pointer, where -1 already means that no tab is open. If it is -1, SetTabAvailable only records the choice and leaves the elements alone, since Show will apply it. If it is zero or more, the element is updated immediately. I prefer this to a separate open flag, which would be a second piece of state to keep in step with the first.

There must always be something to open. Withdrawing the last usable tab is therefore refused and the method returns false, as it does for an index outside the array. With three tabs and indices 0 and 1 withheld, the set holds two entries, which equals tabs.Length - 1, so a request to withhold 2 is turned down. The consequence for callers is an ordering rule: bring the replacement in before taking the last tab out. The doc comment states it. Asking for the state a tab already has simply returns true.

HeroPanelWindowController needs a remark. It calls ConvertToValidValue with pointer - 1 and pointer + 1 to feed its carousel, so that method has to keep its plain wrapping meaning, and I leave it alone. If someone withholds a tab in that panel, the carousel would probably still treat it as a neighbour. FindAvailableTab is protected so the subclass can adopt it when that need arises; until a tab is withheld, its results do not differ.

A test should use a panel of three tabs. It should check that an untouched panel opens on 0 and cycles 0, 1, 2, 0. It should check that withholding 1 skips it in both directions, that withholding 0 before opening starts on 1, and that withholding the open tab moves to the next one and leaves the old tab hidden. Restoring a tab while the panel is open should make it pressable without reopening. Finally, the refusal of the last tab and of indices -1 and 3 should return false and leave availability unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs a tabbed panel in which each tab in tabs opens the window at the same index in windows.
  * Show binds tab presses to ChangePanelWindow, mouse enter and exit to hover styling, and the
- * configured right and left input actions to cycling tabs, then presses the first tab. pointer
- * holds the open tab, with -1 meaning none. Hide closes that tab's window and any extra windows
- * keyed to its index, then resets pointer. Subclasses can override PanelHide and
- * ChangePanelWindow.
+ * configured right and left input actions to cycling tabs, and presses the first available tab.
+ * pointer holds the open tab, with -1 meaning none. Hide closes that tab's window and any extra
+ * windows keyed to its index, then resets pointer. SetTabAvailable takes a tab out of use or
+ * brings it back: an unavailable tab is hidden and skipped, but keeps its index. Subclasses can
+ * override PanelHide and ChangePanelWindow.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.Events;
 using UnityEngine;
@@ -17,7 +19,7 @@
     public class PanelWindowController : GenericWindowController
     {
         /// <summary>
-        /// tabs must hold at least one element, because Show presses tabs[0].
+        /// tabs must hold at least one element, because Show presses the first available one.
         /// </summary>
         [BoxGroup("Class Parameters"), SerializeField] protected VisualElementController[] tabs;
         /// <summary>
@@ -54,6 +56,12 @@
         /// </summary>
         protected int pointer = -1;
 
+        /// <summary>
+        /// Indices of the tabs that are out of use. Kept when the panel is hidden, so the next Show
+        /// applies them again. Never holds every tab.
+        /// </summary>
+        private readonly HashSet<int> unavailableTabs = new HashSet<int>();
+
         public VisualElementController[] GetTabs()
         {
             return tabs;
@@ -67,14 +75,24 @@
             {
                 int param = i;
 
-                // param is a per-iteration copy, so each lambda opens its own tab.
-                EventActionListHelper.AddAndBindToAction(subscribedEvents, () => ChangePanelWindow(param), tabs[param].onPressEvent);
-                tabs[i].ChangeState(VisualElementController.States.Show);
-                tabs[i].ChangeState(VisualElementController.States.Normal);
+                // param is a per-iteration copy, so each lambda opens its own tab. Unavailable tabs
+                // are bound too, so they work at once if they are brought back while open.
+                EventActionListHelper.AddAndBindToAction(subscribedEvents, () => OpenPressedTab(param), tabs[param].onPressEvent);
+
+                if (IsTabAvailable(i))
+                {
+                    tabs[i].ChangeState(VisualElementController.States.Show);
+                    tabs[i].ChangeState(VisualElementController.States.Normal);
+                }
+                else
+                {
+                    tabs[i].ChangeState(VisualElementController.States.Hide);
+                }
+
                 tabs[i].ChangeBreadcrumbState(false);
             }
 
-            tabs[0].Press();
+            tabs[FindAvailableTab(0, 1)].Press();
 
             // The delegates come from Init, so each Show binds the same instances.
             EventActionListHelper.AddAndBindToAction(subscribedEventsWithParameter, new UnityAction<object>[] { mouseInputActionHover, mouseInputActionNormal }, new UnityEvent<object>[] { InputAction.mouseEnter, InputAction.mouseExit });
@@ -199,8 +217,8 @@
         {
             if (blockedWindow) return;
 
-            // Wraps around. From pointer -1 the right action opens tab 0.
-            int newPointer = ConvertToValidValue(pointer + 1);
+            // Wraps around. From pointer -1 the right action opens the first available tab.
+            int newPointer = FindAvailableTab(pointer + 1, 1);
 
             tabs[newPointer].Press();
         }
@@ -209,9 +227,82 @@
         {
             if (blockedWindow) return;
 
-            int newPointer = ConvertToValidValue(pointer - 1);
+            int newPointer = FindAvailableTab(pointer - 1, -1);
 
             tabs[newPointer].Press();
+        }
+
+        private void OpenPressedTab(int index)
+        {
+            // Code can still press a hidden tab, which must not open its window.
+            if (!IsTabAvailable(index)) return;
+
+            ChangePanelWindow(index);
+        }
+
+        public bool IsTabAvailable(int index)
+        {
+            return index >= 0 && index < tabs.Length && !unavailableTabs.Contains(index);
+        }
+
+        /// <summary>
+        /// Takes a tab out of use or brings it back, with the panel open or closed. Taking out the
+        /// open tab opens the next available one. Returns false, changing nothing, when index is
+        /// out of range or no available tab would remain, so bring tabs back before taking the
+        /// last one out.
+        /// </summary>
+        public bool SetTabAvailable(int index, bool available)
+        {
+            if (index < 0 || index >= tabs.Length) return false;
+
+            if (IsTabAvailable(index) == available) return true;
+
+            if (!available && unavailableTabs.Count >= tabs.Length - 1) return false;
+
+            if (available)
+            {
+                unavailableTabs.Remove(index);
+            }
+            else
+            {
+                unavailableTabs.Add(index);
+            }
+
+            // With no open tab, the next Show applies the change.
+            if (pointer < 0) return true;
+
+            if (available)
+            {
+                tabs[index].ChangeState(VisualElementController.States.Show);
+                tabs[index].ChangeState(VisualElementController.States.Normal);
+                return true;
+            }
+
+            if (index == pointer)
+            {
+                tabs[FindAvailableTab(index + 1, 1)].Press();
+            }
+
+            // Hidden last, because leaving a tab returns it to Normal.
+            tabs[index].ChangeState(VisualElementController.States.Hide);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first available tab from start onwards, moving by step (1 or -1) and
+        /// wrapping around.
+        /// </summary>
+        protected int FindAvailableTab(int start, int step)
+        {
+            int candidate = ConvertToValidValue(start);
+
+            for (int i = 0; i < tabs.Length && !IsTabAvailable(candidate); i++)
+            {
+                candidate = ConvertToValidValue(candidate + step);
+            }
+
+            return candidate;
         }
 
         /// <summary>
